When an image gets a new source, it always keeps its current width and height, so a picture with different proportions is stretched. TrueAspectRatio tells a caller what the proportions should be, but the caller has to work out both lengths and assign them one after the other.

Image should offer a way to scale to the largest undistorted size within a given width and height, and a way to replace the source that fits the new picture inside the current size. Setting Source, Width or Height must behave as it does now. If the true proportions are unusable, fitting should fail with the usual operation-failed error.

The Source setter checks the path and then opens a write block. Inside it, the setter captures Attachment, Width and Height, calls ReplaceRefImageCommand.SetImageSource, and assigns all three captured values again. That is a sensible default for swapping one picture for another of the same shape. When the new picture has another shape, though, the old width and height are forced onto it and it comes out stretched.

The class already knows the right proportions, because TrueAspectRatio divides InitialWidth by InitialHeight. What is missing is anything that acts on that ratio. A caller who wants an undistorted picture has to read the ratio, decide whether width or height is the limiting side, and make two separate assignments. Between those assignments the image has a size nobody asked for.

I want two public operations on Image. FitWithin takes a maximum width and height and gives the image the largest size of true proportions inside them. ReplaceSourceAndFit takes a path, swaps the source, and fits the new picture inside the size the image had before. The second is the case where stretching appears without the caller touching the size at all, so it deserves its own entry point.

I do not want to change what assigning Source does. Its existing comment promises that placement and size survive the replacement, and callers may lay out other things around that size. The swap therefore moves into a private SetSource with a flag. The property passes false and still restores the captured Width and Height in the same order, while ReplaceSourceAndFit passes true. The setter keeps its own path and file checks, so those errors still report the argument name value.

The choice of limiting side is one comparison. If maxWidth / maxHeight is greater than the true ratio, the box is wider than the picture, so the height fills the box and the width becomes maxHeight times the ratio. Otherwise the width fills the box and the height becomes maxWidth divided by the ratio. When the two ratios are equal, the second branch applies and gives the box itself, apart from rounding.

Take an image that measures 20 by 10 and a new picture whose initial size is 600 by 800, a ratio of 0.75. Assigning Source today leaves the image at 20 by 10, so the picture appears far too wide. With ReplaceSourceAndFit, 20 / 10 is 2, which exceeds 0.75, so the height stays 10 and the width becomes 7.5. Assigning Source still gives 20 by 10.

FitWithin could simply assign Width and then Height, but the two setters are near copies of each other and each writes the subject separately. On a plane each one rebuilds Points, and on a face each one clones the wrap data and assigns it. I prefer one private Resize that handles both directions in a single update and lets the two setters use it as well. Otherwise the fitting code would either pay for two updates or become a third copy of the same arithmetic.

Resize takes nullable lengths, and null means that the direction is left alone. The obvious alternative is for the Width setter to pass the current Height along, but that is not quite neutral. On a plane it would divide Height by itself, which is NaN for a flat image of zero height. On a face it would recompute the V scale from a rounded value. With null, the other coordinate is multiplied by 1.0 and the other image scale is copied, so a single setter gives the result it gives today.

On a plane the arithmetic is the same as now. Setting the width of an image from 20 to 10 uses a scale of 0.5 on every X, under both the present setter and Resize. Fitting an image that measures 20 by 10 into a box of 20 by 10 at ratio 0.75 uses 7.5 / 20, which is 0.375, for X and 1 for Y, in one rebuild of Points. Z and the texture coordinates are copied as before.

On a face the sign of each image scale has to survive, because the present comments say that a reversed image relies on the U sign and that the Attachment getter derives angle and reversal from the signs. Resize keeps the Math.Sign factor in both directions. With a span of 10 in both U and V, scales of -0.5 and -1, and a target of 7.5 by 10, the new scales are about -1.333 and -1. Both signs are unchanged, and a modified clone is still assigned instead of the existing wrap data being altered in place.

The existing comment on TrueAspectRatio warns that a zero initial height yields infinity or NaN. Feeding that into the fit would produce a zero or NaN length and damage the image geometry. FitWithin therefore accepts only a ratio that is greater than zero and finite, and otherwise throws Error.OperationFailed before it resizes anything. The bounds go through Argument.LengthIsPositive under their own names, like the value in the existing setters.

In ReplaceSourceAndFit that check can only run after the source has been swapped, since the ratio of the new picture is not known earlier. A failure there leaves the write block by exception, and whether that block undoes the swap still has to be checked. I also rely on SetImageSource refreshing InitialWidth and InitialHeight. That is probably so, because TrueAspectRatio would otherwise describe the previous picture, but a test should confirm it.

The new members go on the concrete Image class and not on IImage, because extending the interface would affect every implementer. Nothing that exists is renamed or given a different signature, so the program's registration through factory.AddCreator(new ImageGeneral.Creator()) compiles and works as before. The documentation should point the way too: Width, Height and the size parameters of Create say little or nothing about proportions, so they get short remarks that refer to FitWithin, and the overview at the top mentions the fitting operations.

Tests should pin the fit for a box wider than the picture, a box narrower than it and a box of equal ratio, both on a plane and on a face, including a reversed image that must stay reversed. They should check that assigning Source keeps the old width and height exactly as now, that ReplaceSourceAndFit keeps the attachment while staying inside the old size, and that setting Width alone leaves Height unchanged. Non-positive bounds and an unusable ratio should both throw without altering the size.

@@ -5,7 +5,9 @@
  * through TransformToMaster. Image reads and writes its subject inside RemoteObject read or write
  * blocks. It reports placement as an AttachToFrame when the subject has no wrap data and as an
  * AttachToFace when it does. Setters that replace placement or source capture Width and Height
- * first and assign them again afterwards, so the image keeps its size.
+ * first and assign them again afterwards, so the image keeps its size. FitWithin and
+ * ReplaceSourceAndFit size the image by its TrueAspectRatio instead, so the picture is not
+ * stretched.
  */
 using System;
 using System.Collections.Generic;
@@ -324,8 +326,8 @@
         /// </summary>
         /// <param name="parent">The parent of the image (use <see cref="Part.Images"/> for a part)</param>
         /// <param name="attachment">The attachment type</param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="width">The width of the image</param>
+        /// <param name="height">The height of the image (use <see cref="FitWithin"/> afterwards to restore the true proportions)</param>
         /// <param name="source">The path for the image source</param>
         /// <returns>The newly created image.</returns>
         public static Image Create(IImageParentMaster parent, ImageAttachment attachment, double width, double height, string source)
@@ -494,22 +496,46 @@
                 // starts, so a bad path fails before anything changes.
                 Argument.PathIsValid("value", value);
                 Argument.FileExists("value", value);
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
-                {
-                    // Attachment, Width and Height are captured before the source is replaced and
-                    // reassigned afterwards, so the image keeps its placement and size across the
-                    // replacement.
-                    var attachment = Attachment;
-                    var width = Width;
-                    var height = Height;
-
-                    ReplaceRefImageCommand.SetImageSource(Subject, value);
-
-                    Attachment = attachment;
+                SetSource(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source of the image and scales the new picture, at its true aspect ratio,
+        /// to the largest size that fits within the current width and height.
+        /// </summary>
+        /// <param name="source">The path for the new image source</param>
+        public void ReplaceSourceAndFit(string source)
+        {
+            Argument.PathIsValid("source", source);
+            Argument.FileExists("source", source);
+            SetSource(source, true);
+        }
+
+        private void SetSource(string source, bool fit)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+            {
+                // Attachment, Width and Height are captured before the source is replaced. The
+                // placement is always reassigned; the old size is either reassigned as well or
+                // used as the bounds for the new picture.
+                var attachment = Attachment;
+                var width = Width;
+                var height = Height;
+
+                ReplaceRefImageCommand.SetImageSource(Subject, source);
+
+                Attachment = attachment;
+                if (fit)
+                {
+                    FitWithin(width, height);
+                }
+                else
+                {
                     Width = width;
                     Height = height;
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -522,6 +548,68 @@
             get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { var image = Subject; return image.InitialWidth / image.InitialHeight; }); }
         }
 
+        /// <summary>
+        /// Scales the image to the largest size that has its true aspect ratio and fits within the
+        /// given width and height.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width</param>
+        /// <param name="maxHeight">The largest allowed height</param>
+        public void FitWithin(double maxWidth, double maxHeight)
+        {
+            Argument.LengthIsPositive("maxWidth", maxWidth);
+            Argument.LengthIsPositive("maxHeight", maxHeight);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+            {
+                var ratio = TrueAspectRatio;
+                // The negated test also rejects NaN.
+                if (!(ratio > 0.0) || double.IsInfinity(ratio))
+                    throw Error.OperationFailed;
+
+                // Bounds wider than the picture are limited by height, all others by width.
+                if (maxWidth / maxHeight > ratio)
+                    Resize(maxHeight * ratio, maxHeight);
+                else
+                    Resize(maxWidth, maxWidth / ratio);
+            });
+        }
+
+        /// <summary>
+        /// Applies a new width, height or both in a single update. A null length leaves that
+        /// direction as it is.
+        /// </summary>
+        private void Resize(double? width, double? height)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+            {
+                var image = Subject;
+                var wrapData = image.WrapData;
+                if (wrapData == null)
+                {
+                    // On a plane, X and Y are multiplied by the ratio of the new length to the
+                    // current one, so scaling is about the origin of the point coordinates.
+                    var scaleX = width.HasValue ? width.Value / Width : 1.0;
+                    var scaleY = height.HasValue ? height.Value / Height : 1.0;
+                    image.Points = CollectionHelper.ToArray(image.Points, point => new OblaLio.Geometry.Point3DTextured(scaleX * point.X, scaleY * point.Y, point.Z, point.U, point.V));
+                }
+                else
+                {
+                    // On a face, each scale becomes span / length while keeping its old sign, which
+                    // the Attachment getter relies on to derive the angle and reversal. A modified
+                    // clone is assigned rather than the wrap data being changed in place.
+                    var factor = wrapData.Clone();
+                    var scale = wrapData.ImageScale;
+                    var scaleU = width.HasValue ? Math.Sign(scale.U) * wrapData.FaceBoxUV.IntervalU.Span / width.Value : scale.U;
+                    var scaleV = height.HasValue ? Math.Sign(scale.V) * wrapData.FaceBoxUV.IntervalV.Span / height.Value : scale.V;
+                    factor.ImageScale = new OblaLio.Geometry.ParamUV(scaleU, scaleV);
+                    image.WrapData = factor;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the image. Setting it leaves the height as it is; use
+        /// <see cref="FitWithin"/> to keep the true proportions.
+        /// </summary>
         public double Width
         {
             get
@@ -544,33 +632,14 @@
             set
             {
                 Argument.LengthIsPositive("value", value);
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
-                {
-                    var image = Subject;
-                    var wrapData = image.WrapData;
-                    if (wrapData == null)
-                    {
-                        // On a plane, every point's X coordinate is multiplied by the ratio of the
-                        // new width to the current one, so scaling is about X = 0 of the point
-                        // coordinates. For example, a current width of 20 set to 10 gives scale
-                        // 0.5, halving each X.
-                        var scale = value / Width;
-                        image.Points = CollectionHelper.ToArray(image.Points, point => new OblaLio.Geometry.Point3DTextured(scale * point.X, point.Y, point.Z, point.U, point.V));
-                    }
-                    else
-                    {
-                        var factor = wrapData.Clone();
-                        // On a face, the U scale becomes span / value while keeping its old sign,
-                        // so a reversed image stays reversed. For example, span 10, value 20 and
-                        // an old U scale of -0.3 gives -0.5. A modified clone is assigned rather
-                        // than the existing wrap data being changed in place.
-                        factor.ImageScale = new OblaLio.Geometry.ParamUV(Math.Sign(wrapData.ImageScale.U) * wrapData.FaceBoxUV.IntervalU.Span / value, wrapData.ImageScale.V);
-                        image.WrapData = factor;
-                    }
-                });
-            }
-        }
-
+                Resize(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the image. Setting it leaves the width as it is; use
+        /// <see cref="FitWithin"/> to keep the true proportions.
+        /// </summary>
         public double Height
         {
             get
@@ -591,27 +660,7 @@
             set
             {
                 Argument.LengthIsPositive("value", value);
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
-                {
-                    var image = Subject;
-                    var wrapData = image.WrapData;
-                    if (wrapData == null)
-                    {
-                        // On a plane, only Y coordinates are scaled, by the new height over the
-                        // current height; X, Z and texture coordinates are copied unchanged.
-                        var scale = value / Height;
-                        image.Points = CollectionHelper.ToArray(image.Points, point => new OblaLio.Geometry.Point3DTextured(point.X, scale * point.Y, point.Z, point.U, point.V));
-                    }
-                    else
-                    {
-                        var factor = wrapData.Clone();
-                        // On a face, the V scale is recomputed as span / value while keeping its
-                        // sign, which the Attachment getter relies on to derive the angle and
-                        // reversal.
-                        factor.ImageScale = new OblaLio.Geometry.ParamUV(wrapData.ImageScale.U, Math.Sign(wrapData.ImageScale.V) * wrapData.FaceBoxUV.IntervalV.Span / value);
-                        image.WrapData = factor;
-                    }
-                });
+                Resize(null, value);
             }
         }
 
